The price area of the product summary depends on the order in which the view model's properties arrive. A was-price that arrives after the flags is not laid out, a price that arrives after an equal was-price leaves a redundant "Was" text, and a withdrawn clearance keeps its colour and anchors. The same product should always look the same, whatever the order of changes. A special event should decide the price colour first, then clearance or discount, then the normal colour. Clearance keeps its own arrangement while it is set. Rating and special-event visibility must not be disturbed.

The price area has five inputs that interact: the two price texts, the clearance flag, the special-event flag and the discount flag. Today each one is handled when its own notification arrives, and each handler writes its part of the result over whatever the previous handler left. The final appearance is therefore a record of the order of notifications, not a function of the view model's values. That is the root of all the symptoms, so I want to treat it once instead of repairing each handler separately.

The colour shows it most plainly. SetupSpecialEvent and SetupDiscounted both set the price colour in both of their branches, and SetupClearance sets it when its flag is true. With IsDiscount true and IsSpecialEvent false, a discount notification followed by a special-event notification gives SalePriceTextColor and then ProductPriceTextColour, so a discounted product ends with the ordinary colour. In the reverse order it ends with the sale colour. Both sequences describe the same product.

The anchors have the same trouble. SetupClearance pins the price to the parent's top, but a later discount or special-event notification runs SetupConstraints, which knows nothing about clearance. When there is a was-price it moves the price under the title and swaps the was-price style from ProductOriginalPriceLabel to ProductWasPriceLabel. When IsClearance becomes false nothing happens at all, so the sale colour and the clearance anchors stay on a product that is no longer on clearance.

The text has its own version of the problem. The was-price text is blanked when it equals the price, but that comparison runs only when WasPriceLabel changes. If WasPriceLabel "15.00" arrives while PriceLabel is still empty, the text becomes the translated "Was" followed by " 15.00". When PriceLabel then becomes "15.00", only the price label is updated and the redundant text remains. With the new handling the price change recomputes the text as well, the two values match, the text becomes empty and, without clearance, the label is hidden.

A late was-price fails in a quieter way. If the flags come first, SetupConstraints sees empty text, hides WasPriceText and ends the title before the price. A later WasPriceLabel of "20.00" with a price of "15.00" fills the text of a hidden label, and nothing shows it until some flag happens to change. Rebuilding the constraints right after the text is computed makes it appear at once, with the price 3 below the title and the item number 3 below the price.

For the colour I need a definite precedence, because the last writer no longer decides. I put the special event first, since its own label is shown beside the price and the colour belongs with it. Clearance and discount already share SalePriceTextColor, so they can share a branch, and the normal colour is what remains. For a product with a single flag set, this matches the colour that flag's own handler chooses today, so only combinations and withdrawn flags come out differently.

For the layout, merely calling SetupConstraints more often is not enough. Today it clones the live layout, so anchors from a previous arrangement survive unless the next one explicitly clears them. SetupClearance clears the item number's end, and neither of the other arrangements restores it. I could write the inverse of every clearance edge by hand, but that would duplicate the layout resource's anchors in code and would drift as soon as the resource changed.

Saving the inflated constraints during Initialize and starting every arrangement from a copy is simpler and more reliable. Each arrangement then describes only its differences from the resource, and leaving clearance needs no special undo step. I take the saved set only if none exists yet, because a second Initialize call could otherwise save anchors that an arrangement has already altered. It has to happen right after the views are found, before any notification can rearrange them.

There is a trap in that approach. A ConstraintSet records visibility as well as anchors, and ApplyTo writes both back. Cloning the live layout hides this today, because the recorded visibility is always the current one. Applying a copy of the initial set would reset the special-event label, and probably the rating views too, to whatever the resource declares. I therefore remember the visibility of every child of the root layout, apply the set, and put the values back before WasPriceText gets its own.

Restoring every child is better than listing the few views I know to be toggled. Such a list would be one more thing to maintain, and a view added later would be reset without anyone noticing. The loops run in the same call as ApplyTo, so no intermediate state should be drawn. The remaining assumption is that nothing else changes the layout parameters of these children at run time, because a rebuild from the initial set would revert that. It is probably true, but worth checking in the base class.

Clearance needs a decision about its starting point. I apply it directly on the initial constraints and not on top of the was-price arrangement, because that arrangement places the item number under the price and ends the title before the was-price, while clearance puts the was-price below the title. This gives the anchors that a clearance notification arriving first gives now. I also keep WasPriceText visible for clearance even when its text is empty, as the present handler does, so I am not slipping in an unrelated visibility change.

The price texts rebuild the anchors but do not touch the colour, which stays tied to the flags. A change of price alone then has no reason to override the colour given by ProductPriceLabel. The special-event label's visibility likewise stays in its own handler, since no other input affects it. IsClearance and IsDiscount can share one path, because each needs the colour and the constraints recomputed from the full set of values and nothing further.

The cost is that a newly bound product may rebuild its constraints several times, once for each price or flag notification. I considered remembering the last arrangement and skipping identical rebuilds, but that adds another piece of state that can go stale, which is exactly the kind of fault I am removing. The set covers one small layout, so I accept the repetition. If it ever matters in a long list, the skip can be added in SetupConstraints without touching the handlers.

Tests should feed one set of values in different orders and compare the outcomes. I would pin discount before and after a false special event, clearance before and after discount, a price of "15.00" arriving after an equal was-price, and a was-price of "20.00" arriving after the flags. Another case should set and withdraw clearance and check the item number's end anchor as well as the colour. A last one should show the special-event label and the rating views, change the price, and confirm that all of them are still visible.

@@ -3,9 +3,10 @@
  * special-event label, and rearranges them with a ConstraintSet according to view model flags.
  * Initialize finds the views, styles them and wires the review button before the base
  * initialization runs. After that, each view model property change reaches the PropertyChanged
- * switch. Text properties are copied into their labels, while the flag properties call setup
- * methods that recolour the price, toggle visibility and re-anchor the labels. Every setup method
- * uses the view fields, so they depend on Initialize having run first.
+ * switch. Text properties are copied into their labels. The price, was-price and flag properties
+ * also rebuild the layout from the constraints saved in Initialize, so the result depends on the
+ * current values and not on the order in which they arrive. Every setup method uses the view
+ * fields, so they depend on Initialize having run first.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
         private readonly IColourProvider colourProvider;
         private readonly ITranslationProvider _translationProvider;
 
+        /// <summary>
+        /// The constraints as inflated from the layout resource. Every arrangement starts from a
+        /// copy of these, so nothing is left over from the previous one.
+        /// </summary>
+        private ConstraintSet initialConstraints;
+
         TextView TitleLabel { get => titleText; set => titleText = value; }
 
         TextView PriceLabel { get => priceText; set => priceText = value; }
@@ -79,6 +86,15 @@
             // Views must be found before styling and before the click handler is wired, because
             // both use the fields.
             FindViewsByIds();
+
+            // Saved only once, because a second Initialize call could find constraints that an
+            // arrangement has already changed.
+            if (initialConstraints == null)
+            {
+                initialConstraints = new ConstraintSet();
+                initialConstraints.Clone(rootConstraintLayout);
+            }
+
             ApplyStyles();
 
             // A lambda is subscribed on each Initialize call and runs the reviews command with a
@@ -116,78 +132,53 @@
         }
 
         /// <summary>
-        /// Runs only when IsClearance is true: it sets the sale colour, shows the was-price label
-        /// and re-anchors the labels. When the flag is false nothing changes, so the colour and
-        /// visibility left by earlier setup calls remain.
-        /// </summary>
-        private void SetupClearance()
-        {
-            if (ViewModel.IsClearance)
-            {
-                PriceLabel.SetTextColor(colourProvider.SalePriceTextColor.ToAndroid());
-                WasPriceText.Visibility = ViewStates.Visible;
-
-                ConstraintSet constraintSet = new ConstraintSet();
-
-                // Cloning copies the layout's current constraints, so only the edges cleared and
-                // reconnected below change when ApplyTo writes the set back.
-                constraintSet.Clone(rootConstraintLayout);
-
-                // The item number's end anchor is cleared and its start is pinned to the parent's
-                // start, so it sits at the left edge with a top margin of 3.
-                constraintSet.Clear(ItemNumber.Id, ConstraintSet.End);
-                constraintSet.Connect(ItemNumber.Id, ConstraintSet.Start,
-                    rootConstraintLayout.Id, ConstraintSet.Start);
-                constraintSet.SetMargin(ItemNumber.Id, ConstraintSet.Top, 3);
-
-                constraintSet.Clear(PriceLabel.Id, ConstraintSet.Top);
-                constraintSet.Connect(PriceLabel.Id, ConstraintSet.Top,
-                    rootConstraintLayout.Id, ConstraintSet.Top);
-
-                // This depends on WasPriceText.Text already being set by an earlier WasPriceLabel
-                // change. A was-price arriving after this call does not rerun this branch.
-                if (!string.IsNullOrEmpty(WasPriceText.Text))
-                {
-                    labelApplicator.ApplyStyle(WasPriceText, "ProductOriginalPriceLabel");
-
-                    constraintSet.Clear(WasPriceText.Id, ConstraintSet.Top);
-                    constraintSet.Connect(WasPriceText.Id, ConstraintSet.Top,
-                        TitleLabel.Id, ConstraintSet.Bottom);
-                    constraintSet.SetMargin(WasPriceText.Id, ConstraintSet.Top, 3);
-                }
-
-                constraintSet.ApplyTo(rootConstraintLayout);
-            }
-        }
-
-        /// <summary>
-        /// Sets the price colour and the special-event label's visibility, then always rebuilds the
-        /// layout through SetupConstraints. Each flag handler sets the price colour, so the last
-        /// one to run decides it. For example, IsDiscount true followed by IsSpecialEvent false
-        /// leaves the normal price colour.
+        /// Arranges a clearance product in the given set: the price is pinned to the parent's top
+        /// and a was-price sits 3 below the title. Edges not changed here keep their initial
+        /// constraints.
+        /// </summary>
+        private void SetupClearance(ConstraintSet constraintSet)
+        {
+            // The item number's end anchor is cleared and its start is pinned to the parent's
+            // start, so it sits at the left edge with a top margin of 3.
+            constraintSet.Clear(ItemNumber.Id, ConstraintSet.End);
+            constraintSet.Connect(ItemNumber.Id, ConstraintSet.Start,
+                rootConstraintLayout.Id, ConstraintSet.Start);
+            constraintSet.SetMargin(ItemNumber.Id, ConstraintSet.Top, 3);
+
+            constraintSet.Clear(PriceLabel.Id, ConstraintSet.Top);
+            constraintSet.Connect(PriceLabel.Id, ConstraintSet.Top,
+                rootConstraintLayout.Id, ConstraintSet.Top);
+
+            if (!string.IsNullOrEmpty(WasPriceText.Text))
+            {
+                labelApplicator.ApplyStyle(WasPriceText, "ProductOriginalPriceLabel");
+
+                constraintSet.Clear(WasPriceText.Id, ConstraintSet.Top);
+                constraintSet.Connect(WasPriceText.Id, ConstraintSet.Top,
+                    TitleLabel.Id, ConstraintSet.Bottom);
+                constraintSet.SetMargin(WasPriceText.Id, ConstraintSet.Top, 3);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the special-event label, then updates the price colour and the layout.
         /// </summary>
         private void SetupSpecialEvent()
         {
+            SpecialEventText.Visibility = ViewModel.IsSpecialEvent ? ViewStates.Visible : ViewStates.Gone;
+            SetupPrice();
+        }
+
+        /// <summary>
+        /// Picks the price colour from all the flags together: a special event comes first, then
+        /// the sale colour for clearance or discount, then the normal price colour. The
+        /// constraints are then rebuilt as well.
+        /// </summary>
+        private void SetupPrice()
+        {
             if (ViewModel.IsSpecialEvent)
-            {
                 PriceLabel.SetTextColor(colourProvider.SpecialEventColor.ToAndroid());
-                SpecialEventText.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                SpecialEventText.Visibility = ViewStates.Gone;
-                PriceLabel.SetTextColor(colourProvider.ProductPriceTextColour.ToAndroid());
-            }
-            SetupConstraints();
-        }
-
-        /// <summary>
-        /// Discounted products get the sale colour and all others the normal price colour; the
-        /// constraints are then rebuilt as well.
-        /// </summary>
-        private void SetupDiscounted()
-        {
-            if (ViewModel.IsDiscount) 
+            else if (ViewModel.IsClearance || ViewModel.IsDiscount)
                 PriceLabel.SetTextColor(colourProvider.SalePriceTextColor.ToAndroid());
             else
                 PriceLabel.SetTextColor(colourProvider.ProductPriceTextColour.ToAndroid());
@@ -196,7 +187,9 @@
         }
 
         /// <summary>
-        /// Picks one of two arrangements based on whether WasPriceText has text. With a was-price,
+        /// Picks one of three arrangements, each built on a copy of the initial constraints.
+        /// Clearance products use SetupClearance; for all others the choice depends on whether
+        /// WasPriceText has text. With a was-price,
         /// the title ends 10 before the was-price, the price sits 3 below the title and the item
         /// number sits 3 below the price. Without one, the price is pinned to the parent's top, the
         /// title ends 10 before the price and the item number sits 3 below the title.
@@ -205,11 +198,15 @@
         {
             ConstraintSet constraintSet = new ConstraintSet();
 
-            constraintSet.Clone(rootConstraintLayout);
-
-            // Empty text is the switch here, and PropertyChanged blanks the text whenever the
+            constraintSet.Clone(initialConstraints);
+
+            if (ViewModel.IsClearance)
+            {
+                SetupClearance(constraintSet);
+            }
+            // Empty text is the switch here, and SetupWasPrice blanks the text whenever the
             // was-price is missing or equals the price.
-            if (!string.IsNullOrEmpty(WasPriceText.Text))
+            else if (!string.IsNullOrEmpty(WasPriceText.Text))
             {
                 labelApplicator.ApplyStyle(WasPriceText, "ProductWasPriceLabel");
 
@@ -227,11 +224,6 @@
                 constraintSet.Connect(TitleLabel.Id, ConstraintSet.End,
                         wasPriceText.Id, ConstraintSet.Start);
                 constraintSet.SetMargin(TitleLabel.Id, ConstraintSet.End, 10);
-
-                constraintSet.ApplyTo(rootConstraintLayout);
-                // Visibility is set after ApplyTo, so the label appears with its new anchors
-                // already in place.
-                WasPriceText.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -249,10 +241,45 @@
                 constraintSet.Connect(TitleLabel.Id, ConstraintSet.End,
                         PriceLabel.Id, ConstraintSet.Start);
                 constraintSet.SetMargin(TitleLabel.Id, ConstraintSet.End, 10);
-
-                constraintSet.ApplyTo(rootConstraintLayout);
-                WasPriceText.Visibility = ViewStates.Gone;
-            }
+            }
+
+            ApplyConstraints(constraintSet);
+
+            // Visibility is set last, so the label appears with its new anchors already in place.
+            WasPriceText.Visibility = ViewModel.IsClearance || !string.IsNullOrEmpty(WasPriceText.Text)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Applies the set but keeps every view's current visibility. A ConstraintSet also carries
+        /// the visibility from the time it was cloned, so a copy of the initial constraints would
+        /// otherwise undo what other setup methods have shown or hidden.
+        /// </summary>
+        private void ApplyConstraints(ConstraintSet constraintSet)
+        {
+            var visibilities = new ViewStates[rootConstraintLayout.ChildCount];
+            for (int i = 0; i < visibilities.Length; i++)
+                visibilities[i] = rootConstraintLayout.GetChildAt(i).Visibility;
+
+            constraintSet.ApplyTo(rootConstraintLayout);
+
+            for (int i = 0; i < visibilities.Length; i++)
+                rootConstraintLayout.GetChildAt(i).Visibility = visibilities[i];
+        }
+
+        /// <summary>
+        /// Rebuilds the was-price text from both prices, then the constraints that depend on it.
+        /// For example, a WasPriceLabel of "20.00" with a PriceLabel of "15.00" gives the
+        /// translated "Was" followed by " 20.00", while equal values give empty text.
+        /// </summary>
+        private void SetupWasPrice()
+        {
+            WasPriceText.Text = !string.IsNullOrEmpty(ViewModel.WasPriceLabel) && !ViewModel.WasPriceLabel.Equals(ViewModel.PriceLabel)
+                ? _translationProvider.Translate("Was") + " " + ViewModel.WasPriceLabel
+                : string.Empty;
+
+            SetupConstraints();
         }
 
         /// <summary>
@@ -299,15 +326,10 @@
                     break;
                 case "PriceLabel":
                     PriceLabel.Text = ViewModel.PriceLabel;
+                    SetupWasPrice();
                     break;
                 case "WasPriceLabel":
-                    // For example, a WasPriceLabel of "20.00" with a PriceLabel of "15.00" gives
-                    // the translated "Was" followed by " 20.00", while equal values give empty
-                    // text. This change alone does not rerun SetupConstraints, so the layout
-                    // follows on the next flag change.
-                    WasPriceText.Text = !string.IsNullOrEmpty(ViewModel.WasPriceLabel) && !ViewModel.WasPriceLabel.Equals(ViewModel.PriceLabel)
-                        ? _translationProvider.Translate("Was") + " " + ViewModel.WasPriceLabel
-                        : string.Empty;
+                    SetupWasPrice();
                     break;
                 // Both rating properties come here. The raw count is assigned first, and
                 // SetupRatings then reassigns it with null replaced by empty text when the rating
@@ -321,10 +343,8 @@
                     SetupSpecialEvent();
                     break;
                 case nameof(ViewModel.IsClearance):
-                    SetupClearance();
-                    break;
                 case nameof(ViewModel.IsDiscount):
-                    SetupDiscounted();
+                    SetupPrice();
                     break;
             }
         }
